The player UI tests mostly check a single round of making and removing things. Once a camera, the title or the collider is destroyed, nobody checks that it can be made again and behaves like the first one. The role camera test never checks that the camera is made only once, that it hangs under the player, or that it turns the coat's light probes off while it exists. The face test never looks at the near clip plane that its CameraLevel sets. Player destruction is only checked with a role camera. These cases should be pinned down so regressions show up.

The test class covers what a player offers to the UI: two cameras, layer moves, the title, click handling through a collider, and destruction. Each test mostly follows one path. It creates a thing, checks it, destroys it and checks that it is gone. The second half of that lifecycle is where things tend to break. A stale reference is kept after destroy, a "create only once" guard still thinks the old object exists, or a layer or light-probe flag is not put back a second time. None of those second rounds is exercised today, so I want to widen the cases rather than change any existing check.

The face camera test already checks most of the face camera's contract: parent, height, culling mask, viewport rect, default clip planes, light probes off while it exists, a second create returning the same camera, and the light probes coming back after destroy. It then creates the camera again with a CameraLevel built from a Vector2 of (1, 50) and only asserts that the far plane is 50. The default planes are read as CameraLevel.Default.x for near and .y for far. So the same CameraLevel should give a near plane of 1, and nothing checks that. I add that assertion and fix the comment, which today mentions only the far plane. The recreated camera is also never checked for being parented to the player, for its culling mask of 1 << 13, or for switching the coat's light probes off again. The test also ends with that second camera still alive. I check those points and then destroy it, expecting camera == null and the coat's useLightProbes true once more. That closes the second round the same way as the first.

The role camera test is thinner than the face test. It checks the coat's layer, the depth relative to the UI camera, the culling mask, the local position and the reset rotation. It never checks that the camera is parented to the player, although the file's header says both cameras are. It never checks that a second CreateUIRoleCamera call returns the same camera, which the face test does check for its own camera. It also only checks useLightProbes after destroy, where it expects true. The comment there says destroying the role camera turns the light probes "on again", so they are presumably off while the camera exists. I add those three checks right after the coat is found, before the layer assertions. The second create call passes the same arguments as the first (Vector3.zero, Vector3.one, null). If the camera is simply handed back, the position and rotation checks that follow still see what they see today.

After the role camera is destroyed, the test leaves it there. I make the camera again with the same arguments and expect the coat on Player_UI again, the camera back at (0, 1.83, 7.3) and the light probes off. Destroying it a second time should put the coat back on Player with light probes on. Take a concrete case. If the implementation put the layer back only the first time, perhaps by clearing some remembered state, the coat would stay on Player_UI after the second destroy. Today no test would notice, and with the new lines the final layer assertion would fail.

The title test checks that CreateTitle refreshes an existing title instead of making a new one: after renaming to "Anna" the same PlayerTitle object is kept and its TextMesh shows "Anna". It also checks that DestroyPlayerTitle clears RoleTitle and destroys the object. It never checks that CreateTitle, called after the destroy, makes a fresh title. That is the case where a "refresh if present" branch could wrongly keep a destroyed reference. I rename the player to "Annie", call CreateTitle, and expect a non-null RoleTitle parented under RolePivot.PlayerToCamH, on the Player_Title layer, with "Annie" as its text. Then I destroy it once more and expect RoleTitle null and the object gone. The Player_Title layer expectation comes from the layer test, which already relies on the title sitting on that layer.

The collider test checks one CreateCollider call with a callback and the click that reaches it. After DestroyCollider it checks that clicks reach nothing, that the CapsuleCollider is gone and that the root is back on Default. I add a second CreateCollider call with a different callback. With the present code the test stops after the destroy, so whether the second callback is used is never checked. With the new lines a click must hand the player's AttrData to the new callback, while the old variable, which the test set back to null, must stay null. That rules out an implementation that keeps the first callback around. The collider must again be a trigger and the root must again be on ScenePlayer. A final DestroyCollider must leave no CapsuleCollider and the root back on Default.

Destruction of the whole player is only checked with a role camera and the coat. The face camera is also parented to the player, and the title hangs under RolePivot.PlayerToCamH, which is probably a child of the player. I add a separate test. It makes the title, a face camera and a role camera on one player, calls DestoryGamePlayer, and expects all of them to compare equal to null. I keep this as its own test instead of extending the existing one, so the existing name and intent stay as they are and a failure points at the face camera or the title directly.

For the new test I start the player the same way the face test does, with "Bob", true and 301, because that is the only setup the face camera is exercised with. I also set Screen.width and Screen.height to 1000 and 500 as that test does. The viewport rect is computed from the screen size, and I do not want the new test to depend on which test ran first. I call CreateTitle explicitly before reading RoleTitle. The title test shows that CreateTitle refreshes a title that already exists instead of making a second one, and Assert.NotNull then makes the precondition explicit.

I considered getting the face-camera-under-destruction case by adding a face camera to the existing DestoryGamePlayer test. That test starts its player with false, which the face test never uses, and it would mix two concerns in one name. A dedicated test is clearer.

I also considered checking, in the collider case, that a repeated CreateCollider without a destroy does not stack colliders. That would need an assertion about how many components exist, and the tests so far only ever use GetComponent. The recreate-after-destroy round already covers the behaviour a caller relies on, so I leave stacking alone.

No existing assertion is dropped or loosened. Every new check uses only members the tests already call: CreateUIFaceCamera, CreateUIRoleCamera, their destroy counterparts, CreateTitle, DestroyPlayerTitle, CreateCollider, DestroyCollider, OnPointerClick, DestoryGamePlayer, RoleTitle, RolePivot.PlayerToCamH and the EGameLayer values. The destroyed-object checks keep the file's own idiom of comparing with == null, so Unity's overloaded equality applies, while RoleTitle itself is checked with Assert.Null as it already is.

The header comment describes what the tests check, so I extend it to say that the cameras, the title and the collider are also made again after removal. I also fix the face test comment about the CameraLevel so it names both planes and the behaviour of the recreated camera.

What these cases pin down is the lifecycle contract rather than any new behaviour. A second create while the object exists hands back the same object. A create after destroy makes a working new one that restores the same layers, flags and callbacks. Destroying the player takes every camera and the title with it.

@@ -3,7 +3,8 @@
  * handling and destruction. The cameras are parented to the player and change how its renderers
  * draw until they are destroyed. SetGamePlayerLayer moves renderers between the player layers. The
  * title, the collider and DestoryGamePlayer are checked for making things once and for removing
- * what they made.
+ * what they made. The cameras, the title and the collider are also made again after they were
+ * removed, so that a second round is seen to work like the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,10 +44,19 @@
 		player.DestroyUIFaceCamera();
 		Assert.True( camera == null );
 		Assert.True( coat.useLightProbes );
-		// A CameraLevel passed in replaces the default clip planes; with (1, 50), the far plane is
-		// 50.
+		// A CameraLevel passed in replaces the default clip planes; with (1, 50), the near plane is
+		// 1 and the far plane is 50. The camera made again is parented to the player like the first
+		// one and turns the coat's light probes off again until it is destroyed.
 		camera = player.CreateUIFaceCamera( Vector3.zero, Vector3.one, UIManager.GetUICamera(), new CameraLevel( new Vector2( 1, 50 ) ) );
+		Assert.Equal( 1, camera.nearClipPlane );
 		Assert.Equal( 50, camera.farClipPlane );
+		Assert.Same( player.transform, camera.transform.parent );
+		Assert.Equal( 1 << 13, camera.cullingMask );
+		Assert.False( coat.useLightProbes );
+		
+		player.DestroyUIFaceCamera();
+		Assert.True( camera == null );
+		Assert.True( coat.useLightProbes );
 	}
 	
 	[Fact]
@@ -55,6 +65,12 @@
 		GamePlayer	player = TestGame.Start( "Ann", false, 301 );
 		Camera	camera = player.CreateUIRoleCamera( Vector3.zero, Vector3.one, null );
 		Renderer	coat = TestGame.Find<Renderer>( player, "coat" );
+		// Like the face camera, the role camera is parented to the player, turns the coat's light
+		// probes off while it exists and is made only once: a second create call is expected to
+		// return the same camera.
+		Assert.Same( player.transform, camera.transform.parent );
+		Assert.False( coat.useLightProbes );
+		Assert.Same( camera, player.CreateUIRoleCamera( Vector3.zero, Vector3.one, null ) );
 		// Creating the role camera moves the coat onto Player_UI. The camera is expected to draw
 		// just after the UI camera, to see only that layer and to sit 1.83 up and 7.3 out.
 		Assert.Equal( ( int )EGameLayer.Player_UI, coat.gameObject.layer );
@@ -73,6 +89,17 @@
 		// again.
 		Assert.Equal( ( int )EGameLayer.Player, coat.gameObject.layer );
 		Assert.True( coat.useLightProbes );
+		
+		// A role camera made again moves the coat back onto Player_UI and sits in the same place,
+		// and destroying it returns the coat to Player once more.
+		camera = player.CreateUIRoleCamera( Vector3.zero, Vector3.one, null );
+		Assert.Equal( ( int )EGameLayer.Player_UI, coat.gameObject.layer );
+		Assert.Equal( new Vector3( 0, 1.83f, 7.3f ), camera.transform.localPosition );
+		Assert.False( coat.useLightProbes );
+		player.DestroyUIRoleCamera();
+		Assert.True( camera == null );
+		Assert.Equal( ( int )EGameLayer.Player, coat.gameObject.layer );
+		Assert.True( coat.useLightProbes );
 	}
 	
 	[Fact]
@@ -117,6 +144,19 @@
 		player.DestroyPlayerTitle();
 		Assert.Null( player.RoleTitle );
 		Assert.True( title == null );
+		
+		// After the destruction CreateTitle makes a fresh title in the same place, on Player_Title
+		// and with the current name.
+		player.PlayerAttr.AttrData.Name = "Annie";
+		player.CreateTitle();
+		PlayerTitle	newTitle = player.RoleTitle;
+		Assert.NotNull( newTitle );
+		Assert.Same( player.RolePivot.PlayerToCamH, newTitle.transform.parent );
+		Assert.Equal( ( int )EGameLayer.Player_Title, newTitle.gameObject.layer );
+		Assert.Equal( "Annie", newTitle.GetComponent<TextMesh>().text );
+		player.DestroyPlayerTitle();
+		Assert.Null( player.RoleTitle );
+		Assert.True( newTitle == null );
 	}
 	
 	[Fact]
@@ -140,6 +180,19 @@
 		Assert.Null( clicked );
 		Assert.Null( player.GetComponent<CapsuleCollider>() );
 		Assert.Equal( ( int )EGameLayer.Default, player.gameObject.layer );
+		
+		// A collider made again hands clicks to the new callback only, and puts the root back on
+		// ScenePlayer until it is destroyed too.
+		PlayerAttrData	clickedAgain = null;
+		player.CreateCollider( attrData => clickedAgain = attrData );
+		Assert.True( player.GetComponent<CapsuleCollider>().isTrigger );
+		Assert.Equal( ( int )EGameLayer.ScenePlayer, player.gameObject.layer );
+		player.OnPointerClick( new PointerEventData() );
+		Assert.Same( player.PlayerAttr.AttrData, clickedAgain );
+		Assert.Null( clicked );
+		player.DestroyCollider();
+		Assert.Null( player.GetComponent<CapsuleCollider>() );
+		Assert.Equal( ( int )EGameLayer.Default, player.gameObject.layer );
 	}
 	
 	[Fact]
@@ -155,4 +208,24 @@
 		Assert.True( coat == null );
 		Assert.True( camera == null );
 	}
+	
+	[Fact]
+	public void DestoryGamePlayerAlsoDestroysTheFaceCameraAndTheTitle()
+	{
+		Screen.width = 1000;
+		Screen.height = 500;
+		GamePlayer	player = TestGame.Start( "Bob", true, 301 );
+		// The face camera and the title hang under the player as well, so destroying the player
+		// is expected to take them along with the role camera.
+		player.CreateTitle();
+		PlayerTitle	title = player.RoleTitle;
+		Assert.NotNull( title );
+		Camera	faceCamera = player.CreateUIFaceCamera( Vector3.zero, Vector3.one, null );
+		Camera	roleCamera = player.CreateUIRoleCamera( Vector3.zero, Vector3.one, null );
+		GamePlayer.DestoryGamePlayer( player );
+		Assert.True( player == null );
+		Assert.True( faceCamera == null );
+		Assert.True( roleCamera == null );
+		Assert.True( title == null );
+	}
 }
